The user record read from the Atom entry can carry several postal addresses and several phone numbers, each with a type, but nothing lets a reader ask for the one it wants. Every consumer has to check that the optional list is there, walk it and compare types itself. Please let a reader ask the user for its address or phone number of a given type. Type matching should ignore case, the first match should win, and no match or no list should give null. Asking for a null type should return the first entry without one. The XML read and written must not change.

The user contract holds two optional collections, AddressList at order 6 and PhoneNumberList at order 7. Both are plain subclasses of List with empty bodies, so all they offer beyond the generic list is their contract name. Each entry carries a type that tells one address or phone number from another, yet the contracts do nothing with it. Anyone who wants a particular entry has to write the search.

That search has a trap at the start. The comment on AddressList already says that the property stays null when the element is absent and that readers must check it before enumerating. PhoneNumberList is declared in the same way, without IsRequired, but has no such comment. A reader who takes the phone list for granted gets a NullReferenceException for any user whose entry leaves the element out. I want that check to sit in one place for lookups, and the phone list to say plainly that it is optional too.

The claims extender today turns the user name, first name and last name into claims, testing the two optional names for blank text first. An address or phone claim would be a natural next step, and it would need exactly this lookup. I am not adding such claims here, since that would change what is issued. I only want the data contract to be able to answer the question.

I split the work in two layers. Each list gets a FindByType method, because matching an entry by its type is a matter for the collection that holds the entries. The user gets GetPostalAddress and GetPhoneNumber, which return null when their list is null and otherwise delegate. The user methods are needed because a method on the list cannot help when there is no list to call it on.

One alternative is to make the list properties never null, by creating an empty list in the getter. I reject that because the contract can also be written back out, and an absent AddressList would then probably come out as an empty element. Null carries a meaning here, namely that the element was not sent, and the existing comment tells readers to rely on it. A dictionary keyed by type is no better: it would need a rule for duplicates and for entries without a type, and it would lose the document order that the list keeps.

The serialized form has to stay exactly as it is. The user is an opt-in contract, where only members marked DataMember take part, and I am adding methods, not marked properties. The two lists are collection contracts, for which the serializer writes the items and ignores other members of the class. So names, orders and namespace are untouched, and unknown elements still go to ExtensionData as before.

For the comparison I use StringComparison.OrdinalIgnoreCase. The types are free strings coming from a feed, and nothing in the contract fixes their casing, so a strict comparison would make a lookup fail over a capital letter. An ordinal comparison also keeps the result independent of the server's culture, which matters for identifiers. Two entries whose types differ only in case count as the same type, and the first in list order is returned, because List.Find stops at the first hit.

Take a user whose phone list holds an entry of type Home with number 555-0100, followed by one of type Work with number 555-0101. Today there is no member to ask, so a caller loops over PhoneNumberList and compares strings. With the new method, GetPhoneNumber("work") returns the second entry and GetPhoneNumber("Fax") returns null. Now take a user whose entry has no PhoneNumberList element. A bare foreach over the property throws today, while GetPhoneNumber("work") returns null.

Two edge cases need a definite answer. An item in a collection can be marked nil in the XML and then arrives as a null reference, so the predicate tests the item before reading its type. A null argument is not an error: string.Equals treats two nulls as equal, so asking for a null type returns the first entry that has no type. I find that useful and state it in the comments on the user methods. An entry whose type is an empty string is a different case and is matched only by an empty string.

A test should pin down the match that ignores case, the first of two entries with the same type, the null result for an unknown type and for an absent list, and the null argument. It should also deserialize a user with both lists, serialize it again and confirm that the XML has the same elements as before, since that guards the one thing that must not move. Existing callers need no change, because every current property keeps its name, type and attributes.

@@ -3,7 +3,9 @@
  * from the XML content of an Atom entry. The user holds optional address and phone lists. Each
  * list is a collection contract whose items are contracts in the same namespace. The user, address
  * and phone types implement IExtensibleDataObject, so elements the contract does not know are kept
- * in ExtensionData instead of being dropped.
+ * in ExtensionData instead of being dropped. The entries of both lists carry a Type, and the user
+ * can return the address or phone number of a given type. These lookups are plain methods and no
+ * part of the XML contract.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,15 @@
 
         /// <summary>
         /// Optional: when the element is absent, the property stays null, so readers must check it
-        /// before enumerating.
+        /// before enumerating. GetPostalAddress makes that check for a lookup by type.
         /// </summary>
         [DataMember(Order = 6, Name = "AddressList")]
         public FusionPostalAddressList AddressList { get; set; }
 
+        /// <summary>
+        /// Optional in the same way as AddressList. GetPhoneNumber looks up one entry by type and
+        /// accepts an absent list.
+        /// </summary>
         [DataMember(Order = 7, Name = "PhoneNumberList")]
         public FusionPhoneNumberList PhoneNumberList { get; set; }
 
@@ -66,6 +72,35 @@
         /// them back out.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns the first address of the given type, ignoring case, or null if there is none or
+        /// the AddressList element was absent. A null type finds the first address without a Type.
+        /// </summary>
+        public FusionPostalAddress GetPostalAddress(string type)
+        {
+            if (AddressList == null)
+            {
+                return null;
+            }
+
+            return AddressList.FindByType(type);
+        }
+
+        /// <summary>
+        /// Returns the first phone number of the given type, ignoring case, or null if there is none
+        /// or the PhoneNumberList element was absent. A null type finds the first phone number
+        /// without a Type.
+        /// </summary>
+        public FusionPhoneNumber GetPhoneNumber(string type)
+        {
+            if (PhoneNumberList == null)
+            {
+                return null;
+            }
+
+            return PhoneNumberList.FindByType(type);
+        }
     }
 
     /// <summary>
@@ -74,6 +109,14 @@
     [CollectionDataContract(Name = "AddressList", Namespace = "http://standards.vendor.example/2009/fusion")]
     internal sealed class FusionPostalAddressList : List<FusionPostalAddress>
     {
+        /// <summary>
+        /// Items can be null when the XML marks them as nil, so they are skipped.
+        /// </summary>
+        public FusionPostalAddress FindByType(string type)
+        {
+            return Find(address => address != null
+                && string.Equals(address.Type, type, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [DataContract(Name = "Address", Namespace = "http://standards.vendor.example/2009/fusion")]
@@ -114,6 +157,14 @@
     [CollectionDataContract(Name = "PhoneNumberList", Namespace = "http://standards.vendor.example/2009/fusion")]
     internal sealed class FusionPhoneNumberList : List<FusionPhoneNumber>
     {
+        /// <summary>
+        /// Items can be null when the XML marks them as nil, so they are skipped.
+        /// </summary>
+        public FusionPhoneNumber FindByType(string type)
+        {
+            return Find(phoneNumber => phoneNumber != null
+                && string.Equals(phoneNumber.Type, type, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [DataContract(Name = "PhoneNumber", Namespace = "http://standards.vendor.example/2009/fusion")]
